The monthly calendar always lays its days out with Sunday in the first column. Boards whose design starts the week on another day, such as Monday, cannot be shown correctly, because every date lands under the wrong weekday. Let the starting weekday be chosen per calendar in the Unity inspector, keeping Sunday as the default so existing boards look exactly as they do now.

The weekday alignment of the calendar comes entirely from how many blank cells precede the 1st of the month. Today that count is derived straight from DayOfWeek: dow holds the value minus one, and the loop runs from 0 through dow inclusive, so it adds exactly DayOfWeek blanks. Since the enum starts with Sunday at 0, the first column is always Sunday. None of the serialized fields beside m_CloverMark offers a way to alter that, so a board drawn with Monday first gets its dates one column off.

What I want is the distance from the chosen starting weekday to the weekday of the 1st, instead of the distance from Sunday. A serialized field of the standard DayOfWeek type fits, because the other pieces of this component are already wired up through the inspector and the choice belongs to the layout of a particular board. Passing it as an argument to SetMonthyData would push a layout decision onto CalendarNavigationItem, which only hands over the month's data. Reading it from the device culture is also tempting, but the weekday headings are probably fixed artwork, and dates that shift with the player's locale would then disagree with them.

The subtraction needs care when the month begins on a weekday that precedes the chosen start in the enum. With Monday (1) as the start and a month beginning on Sunday (0), the plain difference is -1. C# keeps the sign of the dividend in a remainder, so taking it modulo 7 still gives -1, the loop adds nothing, and the 1st sits in the Monday column. Adding 7 before the remainder gives 6, which puts the 1st in the last column, where Sunday belongs. The result always lies between 0 and 6, so there is never a whole row of blanks at the top.

For a month starting on Wednesday (3), the present lines set dow to 2 and add three blanks. With the default of Sunday the new calculation is (3 - 0 + 7) % 7, again three. With Monday it is (3 - 1 + 7) % 7, which is two. For a month starting on Sunday, the present lines set dow to -1 and add none; the default still gives zero, while Monday gives six. Existing prefabs that carry no saved value for the field take its Sunday initializer, so their boards keep the same leading blanks.

A test should pin the number of leading empty cells for a Sunday, a Wednesday and a Saturday start, each with Sunday and with Monday as the first weekday; the Sunday month with a Monday start matters most, since it is the wrapping case. Because d is built from t_Now, which is probably the current date, such a test needs control over the clock. Whoever switches a board to Monday also has to check that its headings match, as this setting only moves the dates.

@@ -29,6 +29,11 @@
 
 	[SerializeField] 
 	private UITexture m_CloverMark;
+
+	// Weekday shown in the grid's first column. It only moves the day cells, so any weekday
+	// headings on the board have to be laid out in the same order.
+	[SerializeField]
+	private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Sunday;
 	
 	//--------------------------------------------------------------------------------------	
 	List<DayType>	m_Days;
@@ -63,12 +68,17 @@
 
 		// 月の初日
 		DateTime d = new DateTime( t_Now.Year, t_Now.Month, 1 );
-		int dow = (int)d.DayOfWeek-1;
 
-		// The loop adds DayOfWeek blank cells, because it runs from 0 through DayOfWeek-1
-		// inclusive. A month starting on Sunday gets none and one starting on Wednesday (3) gets
-		// three, so the grid's first column is Sunday.
-		for (int i = 0; i <= dow; i++) {
+		// Blank cells needed before the 1st: the number of days from m_FirstDayOfWeek to the
+		// weekday of the 1st. Adding a week before the remainder keeps the result in 0 to 6 when
+		// the 1st falls on a weekday with a lower value than m_FirstDayOfWeek.
+		const int daysPerWeek = 7;
+		int startColumn = (int)m_FirstDayOfWeek;
+		int blanks = ((int)d.DayOfWeek - startColumn + daysPerWeek) % daysPerWeek;
+
+		// Example: a month starting on Wednesday (3) gets three blanks when the first column is
+		// Sunday (0) and two when it is Monday (1). A month starting on Sunday gets none and six.
+		for (int i = 0; i < blanks; i++) {
 			m_Days.Add (DayType.Empty);
 		}
 
